The default product chosen for a series ignores whether that product has a Windows asset bundle. If the first product still on sale has none, it becomes the default even when a later one on sale could be placed in the room, so the series looks unusable. The default should be a product on sale that has Unity data whenever one exists, then any other on sale. If none is on sale, one with Unity data should still win over one without, and an empty first entry should not hide real products behind it. Ties keep array order.

GetBestDefaultProductInArray answers one question for the rest of the program: given the products of a series, which one stands for it. Today it takes the first entry that is non-null, has a status other than "discontinued" and has a non-zero id. If no entry qualifies, it returns element zero, whatever that is. Nothing in that decision looks at whether the product has anything to show in the room.

That omission matters because of what happens to the result. The right-hand product display picks a default through this method and then asks hasUnityData about it before going further, and it also uses that answer to set a flag on the product detail. So the choice and the test are made separately: the method settles on a product without knowing that the next step probably depends on its bundle. The local names defaultUnityProduct and unitySeriesProducts suggest the choice was meant to concern Unity products all along, yet the predicate never checks for that.

Take an array of three entries: id 11 with status "active" and no bundle, id 12 with status "active" and both a bundle name and a version, and id 13 with status "discontinued" and a full bundle. The present predicate accepts id 11 immediately, and hasUnityData then says false for it. Under the new ranking id 11 is Available, id 12 is AvailableWithUnityData and id 13 is UnavailableWithUnityData, so id 12 comes back and the same follow-up check passes.

The fallback has the same blind spot, and one more. With a null first entry followed by a discontinued product with id 21, no entry satisfies the predicate, so element zero is returned and the caller receives null although a real product is sitting in the array. With the ranking, null is Missing and id 21 is at least Unavailable, so id 21 is returned. An array holding only nulls still yields null, as do a null array and an empty one.

The smallest remedy would be a second Find in front of the existing one, with hasUnityData added to the condition. That handles the first example, but the fallback would need a Find of its own for discontinued products with a bundle, and another for the first non-null entry. Four searches in sequence, each repeating part of the previous condition, make the order of preference something to be pieced together from the control flow. I prefer to state the order once, as an ordered enum, and walk the array a single time.

The order itself needs a decision. Being on sale counts for more than having a bundle: a discontinued product with a model stays below a product on sale without one. The present code already treats availability as the main criterion, and offering something that can no longer be ordered, just because it can be drawn, would be a worse default. The bundle therefore only separates products whose availability is equal. Within the unavailable group the same rule applies, so when everything is discontinued, the user still gets something that can be placed if there is one.

An id of zero keeps its current meaning. Such an entry is not acceptable as a regular pick today, and IsAvailableProduct applies exactly that pair of conditions, status and id. An entry with id zero therefore lands in the same group as a discontinued one. I considered giving it a lower rank of its own, but the present fallback makes no distinction between the two, and I have no ground in this code for saying which of them is the better last resort.

The status comparison stays exact and case-sensitive, so "Discontinued" with a capital still counts as available. The existing remark about this moves along with the comparison to its new place. Whether the service ever sends another casing would have to be checked against real data, and loosening the comparison would be a different decision from the one made here. Giving the literal a name simply puts the value beside the ranking that depends on it.

Ties must be resolved predictably, because array order is the only other signal available. The loop replaces its current pick only when the new rank is strictly greater, so the earliest entry of the best rank wins. This is also what keeps the familiar results: if no product in the array has a bundle and the first entry is non-null, the method returns the same product as before, whether that is the first one on sale or, failing that, element zero. The starting rank is Missing, which a null entry can never exceed, so the loop needs no separate null test.

hasUnityData requires a non-null product, as its summary says. GetDefaultProductRank deals with null before it calls either predicate, so that requirement is respected for every entry. I leave the meaning of hasUnityData alone and only record in its summary that the default selection now leans on it, since anyone who later changes what counts as Unity data will also be changing which product represents a series.

For callers, the signature and the return type are unchanged, and so is the possibility of a null result. What they will notice is a different product in the cases described: a later one on sale with a bundle instead of an earlier one without, a discontinued one with a bundle instead of a bare first element, and a real product instead of null when only the first slot is empty. The search result card uses the same method for its default, so any name or picture it takes from that product may change too, probably in step with the right-hand display when both work from the same array.

The cost is negligible. The List copy disappears, and the walk now always covers the whole array instead of stopping at the first match. It could stop once it meets AvailableWithUnityData, but the products of a series are probably few, and the checks are plain field comparisons, so an early exit would add a branch without a gain worth having.

A test should pin down the three-entry example and then the same entries in another order, to show that rank decides before position. It should also cover two products of equal rank, where the earlier one must come back, a product on sale without a bundle against a discontinued one with a bundle, an array made up only of discontinued products, a leading null, and the null, empty and all-null arrays. An entry with id zero and a full bundle next to an ordinary product on sale without one belongs there too, because that is where a careless reordering of the ranks would show first.

@@ -5,6 +5,29 @@
 {
     public static class ProductUtils
     {
+        /// <summary>
+        /// Status of a product that is no longer on sale
+        /// </summary>
+        private const string DiscontinuedStatus = "discontinued";
+
+        /// <summary>
+        /// How well a product suits as the default of a series, from worst to best. The ranks are
+        /// compared with each other, so their order is the order of preference.
+        /// </summary>
+        private enum DefaultProductRank
+        {
+            // Null entry, never picked
+            Missing = 0,
+
+            // Discontinued or without an id
+            Unavailable = 1,
+            UnavailableWithUnityData = 2,
+
+            // On sale, which counts for more than having Unity data
+            Available = 3,
+            AvailableWithUnityData = 4
+        }
+
         /// <summary>
         /// Check whether the given gameobject is a floor object
         /// </summary>
@@ -66,8 +89,19 @@
         }
 
         /// <summary>
+        /// True when the product is not discontinued and has a non-zero id. product itself must
+        /// not be null.
+        /// </summary>
+        private static bool IsAvailableProduct(Remote.Types.ProductResult product)
+        {
+            // Comparison is exact and case-sensitive, so "Discontinued" would count as
+            // available.
+            return (product.status != DiscontinuedStatus) && (product.id != 0);
+        }
+
+        /// <summary>
         /// True only when a Windows asset bundle name and version are both present. product itself
-        /// must not be null.
+        /// must not be null. GetBestDefaultProductInArray prefers products that pass this check.
         /// </summary>
         public static bool hasUnityData(Remote.Types.ProductResult product)
         {
@@ -94,9 +128,10 @@
         }
 
         /// <summary>
-        /// Picks the first entry that is non-null, not "discontinued" and has a non-zero id.
-        /// Otherwise falls back to the first element, which may itself be null. Returns null for a
-        /// null or empty array.
+        /// Picks the product that best represents the array. Products that are not "discontinued"
+        /// and have a non-zero id come before all others, and within each of these two groups the
+        /// ones with Unity data come first. The earliest entry wins a tie. Returns null only for an
+        /// array that is null, empty or holds nothing but null entries.
         /// </summary>
         public static Remote.Types.ProductResult GetBestDefaultProductInArray(Remote.Types.ProductResult[] products)
         {
@@ -104,19 +139,42 @@
 
             if (products != null && products.Length != 0)
             {
-                System.Collections.Generic.List<Remote.Types.ProductResult> unitySeriesProducts = new System.Collections.Generic.List<Remote.Types.ProductResult>(products);
+                DefaultProductRank bestRank = DefaultProductRank.Missing;
 
-                // Comparison is exact and case-sensitive, so "Discontinued" would count as
-                // available.
-                defaultUnityProduct = unitySeriesProducts.Find(x => (x != null) && (x.status != "discontinued") && (x.id != 0));
+                foreach (Remote.Types.ProductResult product in products)
+                {
+                    DefaultProductRank rank = GetDefaultProductRank(product);
 
-                if (defaultUnityProduct == null)
-                {
-                    defaultUnityProduct = unitySeriesProducts[0];
+                    // Strictly greater, so that the earliest entry wins a tie
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        defaultUnityProduct = product;
+                    }
                 }
             }
 
             return defaultUnityProduct;
         }
+
+        /// <summary>
+        /// Rank a single array entry, which may be null, as a default product
+        /// </summary>
+        private static DefaultProductRank GetDefaultProductRank(Remote.Types.ProductResult product)
+        {
+            if (product == null)
+            {
+                return DefaultProductRank.Missing;
+            }
+
+            bool hasUnity = hasUnityData(product);
+
+            if (IsAvailableProduct(product))
+            {
+                return hasUnity ? DefaultProductRank.AvailableWithUnityData : DefaultProductRank.Available;
+            }
+
+            return hasUnity ? DefaultProductRank.UnavailableWithUnityData : DefaultProductRank.Unavailable;
+        }
     }
 }
